The test that launches the tracking program leaves the ProgramFiles(x86) variable pointing at the stub folder, and can leave the main form open if killing the launched process fails. It should clean up after itself however it ends, so later tests start from a clean state.

The test points `ProgramFiles(x86)` at the stub folder with `Environment.SetEnvironmentVariable`, and the cleanup in the `finally` block never puts it back. That call changes the environment of the whole test process, so every test that runs later in the same process inherits the stub path, even when this one passes. The cleanup itself is also fragile: it calls `GetProcessById(...).Kill()` and only then `Programa.Cerrar(principal)`, so an exception from the first line skips the second.

Two inputs show it. If the variable is unset before the test, today it still holds the full path of `stubs/Seguimiento/bin` afterwards; with the earlier value remembered and restored it is unset again, because passing null to `SetEnvironmentVariable` removes the variable. If the launched process has id 4321 and exits by itself before the cleanup, `GetProcessById(4321)` throws `ArgumentException` and the main form is never handed to `Programa.Cerrar`; with the kill in its own `try` and the close in its `finally`, the form is closed and the exception still surfaces. I prefer that to swallowing the exception, because a stub that dies early is worth knowing about.

Setting the variable just before `Programa.Arrancar()` must stay, since a path built from it has to see the stub folder. Both calls currently sit ahead of the `try`, so a failed start would leave the variable changed as well. I move them inside, which means `principal` starts as null and is closed only when the program did start. The restore goes first in the cleanup, so neither the kill nor the close can prevent it. The program no longer needs the stub path by then, as the double click has already happened or the test has already failed.

What the test checks stays as it is, and I see no need for a separate test of the cleanup. One limit remains: while this test runs, the variable is still changed for the whole process, so a test running in parallel could see the stub path. Tests that drive these forms probably do not run in parallel, but that still has to be checked.

@@ -242,12 +242,15 @@
             // The stub folder is five directory levels above the test assembly's folder.
             string programas = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(FondosTests).Assembly.Location), "../../../../../stubs/Seguimiento/bin"));
             // The variable is changed before the program starts, so that a path built from it
-            // points into the stub folder.
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", programas);
-            frmMain principal = Programa.Arrancar();
+            // points into the stub folder. It belongs to the whole test process, so the value it
+            // had is kept here and put back in the finally block.
+            string anterior = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            frmMain principal = null;
             int? proceso = null;
             try
             {
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", programas);
+                principal = Programa.Arrancar();
                 // Whether the tracking group is visible is read before any navigation.
                 bool grupo = Ui.En(principal, () => Ui.Campo<NavBarGroup>(principal, "nvgPresupuestosSeguimiento").Visible);
                 Sesion.Navegar(principal, "nvPresupuestos");
@@ -275,9 +278,17 @@
             }
             finally
             {
-                // The launched process is killed only when it was found.
-                if (proceso.HasValue) System.Diagnostics.Process.GetProcessById(proceso.Value).Kill();
-                Programa.Cerrar(principal);
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", anterior);
+                try
+                {
+                    // The launched process is killed only when it was found. This throws if it has
+                    // already ended, and the main form has to be closed even then.
+                    if (proceso.HasValue) System.Diagnostics.Process.GetProcessById(proceso.Value).Kill();
+                }
+                finally
+                {
+                    if (principal != null) Programa.Cerrar(principal);
+                }
             }
         }
 
